The converter behind Status exists to map two JSON token shapes to one string, but its reading side is written as an early-return branch followed by a loose fallback, so the two cases do not read as one decision. Make the token-to-text mapping readable at a glance, and keep the writing side in a matching form. Parsed values, written output and failures must all stay exactly as they are.

Read has one job: look at the current token and produce the status text. Today it does this with an if on JsonTokenType.Number that returns early, then a second return below it for everything else. Nothing is wrong with the result, but the shape hides the point. The two returns are alternatives of a single choice on reader.TokenType, yet only one of them sits under a condition, and the reader has to work out that the trailing line is the other half. Write wraps a single call in a block body, which is more ceremony than the call needs.

A switch expression on reader.TokenType states the choice directly: one arm for Number, one discard arm for the rest, each with its own comment beside it. Since the whole method is then one expression, it can be expression-bodied, and Write can take the same form so the two halves of the converter look alike. I considered a separate arm for JsonTokenType.String with a throwing default, but that would replace the exception GetString raises today with one of my own, and this is meant to be a change of form only. A conditional operator would also be shorter, but it leaves no natural place for the two comments, which explain things worth keeping.

Concrete inputs show the equivalence. For the number 3, the present code enters the if, GetInt64 gives 3 and the invariant format gives "3"; the Number arm evaluates the same expression and gives "3". For the string "Approved", the present code skips the if and GetString returns "Approved"; the discard arm does the same. For 3.5, GetInt64 throws in both forms, and for true, GetString throws in both, because that token reaches the fallback either way.

Null deserves a closer look. The ?? string.Empty stays in the discard arm, so Read itself still turns a null result into an empty string. By default, though, System.Text.Json does not hand a null token to a converter for a reference type, so a JSON null for the status probably never gets as far as Read. Opting in to null handling would alter what callers receive, which is a separate decision, so I leave it alone. On the way out, 3 read as "3" is still written as the string "3", because Write makes the same WriteStringValue call.

The signatures stay the same, and the reader is still used through its ref parameter, which a switch expression allows since no lambda captures it. ChoreRewardItem copies Status straight from the DTO, so it keeps getting the same text. No new import is needed. A test worth having would deserialize a number, a string and a fractional number, expecting "3", the unchanged text and an exception respectively, then serialize the first result and check that the status comes out quoted.

@@ -80,27 +80,23 @@
     /// </summary>
     private sealed class StringOrNumberConverter : JsonConverter<string>
     {
-        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            if (reader.TokenType == JsonTokenType.Number)
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.TokenType switch
             {
                 // An integer token is rendered with invariant culture, so 3 becomes "3"; a
                 // fractional or out-of-range number makes GetInt64 throw.
-                return reader.GetInt64().ToString(CultureInfo.InvariantCulture);
-            }
+                JsonTokenType.Number => reader.GetInt64().ToString(CultureInfo.InvariantCulture),
 
-            // Any other token is read as a string; a null result is replaced by an empty string,
-            // matching the property default.
-            return reader.GetString() ?? string.Empty;
-        }
+                // Any other token is read as a string; a null result is replaced by an empty
+                // string, matching the property default.
+                _ => reader.GetString() ?? string.Empty,
+            };
 
         /// <summary>
         /// Always writes a JSON string, so a status that was read as 3 is sent back as "3", not as
         /// a number.
         /// </summary>
-        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
-        {
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value);
-        }
     }
 }
